A dictionary entry in KPSlRozne cannot be given a new symbol or code: saving a changed key looks for a row already stored under the new one. Let callers update an entry from its previous key, so a mistyped code can be corrected in place. Ordinary updates must behave as before.

The update statement already assigns SymbSlow and Kod, but its WHERE clause takes @8 and @9 from the same symbSlow and kod fields that feed @0 and @1. The object carries only one key, so once a caller changes it, nothing is left to say which row it came from. The SET part is ready for a key change; only the row selection stands in the way.

Take a row stored as ("A","1") and an object whose kod has been changed to "2". Today Modyfikuj() searches for ("A","2"). If there is no such row, nothing is updated and the method still returns true; if there is one, that other entry is overwritten while ("A","1") stays as it was. With an overload that receives the previous key, Modyfikuj("A", "1") selects ("A","1") and writes "2" into Kod along with the other fields. For an unchanged object with key ("A","1"), the parameterless call passes "A" and "1" on, so the statement gets the same ten parameter values as now.

I prefer an overload to remembering the loaded key inside the object. The fields are public and can be filled by hand, so a remembered key would need rules for objects that never came from the database. Deleting and inserting again would take two statements where one already does the job. Callers use ent.Modyfikuj() without arguments, so that form has to stay, and delegating from it keeps a single copy of the SQL. The previous symbol is accepted as well as the previous code, because the statement assigns both columns.

A null previous value is sent as DBNull with size 1, like the other text parameters, and an equality test against it matches no row. The overload returns true even when no row matches, just as the present method does. Moving onto a key that is already taken is left to the database; whether the table has a unique key that rejects it still has to be checked, as do other tables that may store the old code. A test should pin down that the old key disappears, the new one holds the data, and a plain Modyfikuj() leaves the key alone. The comments that tie updates to the object's own key need correcting too.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the KPSlRozne table, whose entries are keyed by a dictionary symbol and
  * a code, and maps them to and from KPSlRozne objects. Static methods query through the shared
  * baza connection and turn rows into objects with DataRow2KPSlRozne. Instance methods insert,
- * update or delete the row for the object's own key, and stamp the operator from upr.Login and the
+ * update or delete the row for the object's own key (an update can also be pointed at the entry's
+ * previous key, to move it to a new one), and stamp the operator from upr.Login and the
  * server time. SetBaza and SetUprawnienia must run before any of these. The IKlasaDziedzinowa
  * members let generic code fetch, check and describe an entry by one string key that joins symbol
  * and code.
@@ -156,9 +157,17 @@
 
         public bool Modyfikuj()
         {
-            // The WHERE clause uses the object's current symbSlow and kod, so SymbSlow and Kod are
-            // set to the values they already hold. This method cannot move an entry to a new key;
-            // for symbSlow "A" and kod "1" it rewrites only the row ("A","1").
+            // The object's current key selects the row, so the entry stays under the same key.
+            return Modyfikuj(symbSlow, kod);
+        }
+
+        /// <summary>
+        /// Rewrites the row stored under the previous key with this object's fields, including
+        /// symbSlow and kod, so the entry can move to a new key. Returns true even when no row has
+        /// the previous key.
+        /// </summary>
+        public bool Modyfikuj(string poprzedniSymbSlow, string poprzedniKod)
+        {
             baza.PolBezW("update KPSlRozne set SymbSlow=@0, Kod=@1, Nazwa=@2, Opis=@3, KodGUS=@4, KodZus=@5, Domyslny=@6, Oper=@7, DataCzas=GetDate() where SymbSlow=@8 and Kod=@9",
                 symbSlow!=null?symbSlow:(object)DBNull.Value, DbType.AnsiString, symbSlow==null?1:symbSlow.Length,
                 kod!=null?kod:(object)DBNull.Value, DbType.AnsiString, kod==null?1:kod.Length,
@@ -168,8 +177,8 @@
                 kodZus!=null?kodZus:(object)DBNull.Value, DbType.AnsiString, kodZus==null?1:kodZus.Length,
                 domyslny==null?(object)DBNull.Value:domyslny, DbType.Boolean, domyslny==null?1:1, 
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                symbSlow!=null?symbSlow:(object)DBNull.Value, DbType.AnsiString, symbSlow==null?1:symbSlow.Length,
-                kod!=null?kod:(object)DBNull.Value, DbType.AnsiString, kod==null?1:kod.Length);
+                poprzedniSymbSlow!=null?poprzedniSymbSlow:(object)DBNull.Value, DbType.AnsiString, poprzedniSymbSlow==null?1:poprzedniSymbSlow.Length,
+                poprzedniKod!=null?poprzedniKod:(object)DBNull.Value, DbType.AnsiString, poprzedniKod==null?1:poprzedniKod.Length);
 
             return true;
         }
